The test for saving a lab request again covers only a request with a single line whose sample is already taken. A save that marked every line as taken would still pass. Cover a request where one sample is taken and another is still due, and a sample taken between two saves, so that no test is offered twice or silently skipped.

The present test stores request 9201 with one line, test 9205 at flag 1, then opens the form, calls GetRec and SaveRec, closes it and expects the flag to read "1". That catches a save which resets the flag to 0, but nothing else. With one line whose flag is already set, there is no way to tell a save that carries each line's own flag from one that writes a constant 1, or one that takes the flag from some other line of the same request.

A request with two lines closes that gap. I store request 9202 with test 9206 at flag 0 and test 9207 at flag 1, and expect exactly those values after a save. A save that writes 1 everywhere passes the present check for 9205, yet gives "1" for 9206 where "0" is expected. A save that copies the first stored line's flag gives "0" for 9207 where "1" is expected. The untaken line matters as much as the taken one: if it came back as taken, the sample still due would probably never be asked for.

The same request then covers the second situation. After the first save I set the flag of 9206 to 1 directly in requestd, which stands in for taking the sample, and save the request again in a newly opened form. Both lines must now read "1". This shows that the flag is picked up from the stored line at each opening, and that a line which has already been through one save can still change state. I write the flag directly instead of driving the screen that takes samples, because the subject here is what the save does with the stored value, and another form would add reasons to fail that have nothing to do with it.

Opening, loading, saving and closing now happens three times, so I move it into a small private helper, Resave, and the flag query with its comparison into AssertSampleFlag. The existing test uses both with the same form number, the same request and the same expected value, so it checks what it checked before. The alternative is to turn it into a theory with the flag as a parameter, but that would still store one line per request and would miss a flag taken from the wrong line, so a separate fact serves better.

The new rows need numbers of their own, since the data probably stays in place between tests that share the database. I use 9202 for the request and 9206 and 9207 for its tests; whether any other test uses request 9202 still has to be checked. The totals match the two prices of 40, so the request is consistent if the form recomputes them. Only test code changes, and the dry clean test keeps its assertion as it is.

@@ -18,11 +18,25 @@
         {
             DataAccess.Exec("insert into request(ref,lab,patient,pdesc,doctor,edate,total,discv,amount,person,flag) values(9201,0,0,'w2l pat',0,'2026-12-13',40,0,40,0,0)", App.TransName);
             DataAccess.Exec("insert into requestd(ref,lab,test,descx,price,flag,edate) values(9201,0,9205,'w2l test',40,1,'2026-12-13')", App.TransName);
-            Form f = MenuUi.Open("2404026001");
-            MenuUi.Call(f, "GetRec", "9201");
-            MenuUi.Call(f, "SaveRec");
-            f.Close();
-            Assert.Equal("1", DataAccess.ExecVal("select flag from requestd where ref=9201 and test=9205", App.TransName));
+            Resave("9201");
+            AssertSampleFlag("1", 9201, 9205);
+        }
+
+        // The flag belongs to each line: a request with one sample taken and one still due keeps both as they are,
+        // and a sample taken after that save is kept by the next one.
+        [Fact]
+        public void ResavingAPartlySampledRequestKeepsEachLinesOwnFlag()
+        {
+            DataAccess.Exec("insert into request(ref,lab,patient,pdesc,doctor,edate,total,discv,amount,person,flag) values(9202,0,0,'w2l pat2',0,'2026-12-13',80,0,80,0,0)", App.TransName);
+            DataAccess.Exec("insert into requestd(ref,lab,test,descx,price,flag,edate) values(9202,0,9206,'w2l due',40,0,'2026-12-13')", App.TransName);
+            DataAccess.Exec("insert into requestd(ref,lab,test,descx,price,flag,edate) values(9202,0,9207,'w2l taken',40,1,'2026-12-13')", App.TransName);
+            Resave("9202");
+            AssertSampleFlag("0", 9202, 9206);
+            AssertSampleFlag("1", 9202, 9207);
+            DataAccess.Exec("update requestd set flag=1 where ref=9202 and test=9206", App.TransName);
+            Resave("9202");
+            AssertSampleFlag("1", 9202, 9206);
+            AssertSampleFlag("1", 9202, 9207);
         }
 
         // Dry clean items browser: a piece picked after the mouse passed over its button reaches the order.
@@ -46,5 +60,19 @@
                 Assert.Equal(MenuUi.F<List<Item>>(f, "CurGroups")[0].Ref, Assert.Single((List<CleanItem>)t.Tag).Item);
             }
         }
+
+        // Opens a stored lab request on its screen and saves it again as it stands.
+        private static void Resave(string request)
+        {
+            Form f = MenuUi.Open("2404026001");
+            MenuUi.Call(f, "GetRec", request);
+            MenuUi.Call(f, "SaveRec");
+            f.Close();
+        }
+
+        private static void AssertSampleFlag(string expected, int request, int test)
+        {
+            Assert.Equal(expected, DataAccess.ExecVal("select flag from requestd where ref=" + request + " and test=" + test, App.TransName));
+        }
     }
 }
